A TransparentPicture with a non-zero Winkel loses parts of its picture. The control always takes the unrotated image's width and height, so the corners of a turned image, for example the 45° picture in the sample form, are cut off at the control's edge. The pivot also uses integer halves, so odd-sized images turned by 180° shift by a pixel and lose a column. The control should grow to fit the whole rotated image and draw it centred. At 0° it must keep the image's own size. If the control's size is set to something else, the image should appear centred rather than pinned to the top-left corner.

Today the Bild setter copies the image's width and height into Breite and Höhe, and those setters push the values into Width and Height. The Winkel setter only stores the angle and invalidates. In the Paint handler a Matrix is built with RotateAt around the image centre, assigned to the Graphics, and the image is drawn at 0,0. The comment in the Bild setter already admits the consequence: the control is never enlarged for rotation, so whatever the turned image covers outside the original rectangle is clipped.

A concrete case shows the size of the loss. A 100x50 image at 45° turns around (50,25). Its top-left corner, at (-50,-25) relative to the pivot, ends up about (-17.7,-53.0) relative to it, which is roughly (32.3,-28.0) in control coordinates, far above the top edge. All four corners fall outside the 100x50 control, so the visible result is a clipped diamond. The sample form uses exactly this kind of setting, a second picture with Winkel 45F.

The second, smaller defect is the pivot. It is built from _bild.Width / 2 and _bild.Height / 2 with integer division, as the comment notes, so a 51x31 image turns about (25,15) instead of (25.5,15.5). At 180° a point x maps to 50 - x, so the image covers -1 to 50 horizontally. The leftmost column is cut off and the rightmost control column stays empty. At 0° this does not matter, but at other angles it skews the result by up to a pixel.

The fix rests on two things. First, the control's size has to follow the axis-aligned bounding box of the rotated image. For angle θ that box is |w·cosθ| + |h·sinθ| wide and |w·sinθ| + |h·cosθ| high. I compute it in one private helper and call it from both the Bild setter and the Winkel setter, because either change alters the box. The helper feeds the results through the existing Breite and Höhe setters, so Width, Height and the invalidation keep going through the same path as before. Second, painting no longer rotates about the image centre at the image's own position. It translates the image centre to the origin, rotates, and then translates to the centre of the control, all with float halves. Because the control is at least as large as the bounding box, the rotated image then fills it without clipping.

I considered keeping RotateAt and only enlarging the control. That still leaves the image anchored at the top-left, so the growth would all go to the right and bottom while the rotated corners still stick out above and to the left. Centring is the only placement that makes the bounding box sufficient. I also considered moving Left and Top so the image centre stays where it was when the angle changes. That would shift every control whose designer code sets Location before Winkel, so I keep the top-left corner fixed and let the control grow to the right and down.

Floating point needs care. At exactly 90° the cosine is about 6e-17, not zero, so a 100x50 image gives a width of 50.000000000000006, and a plain Math.Ceiling would make it 51. I therefore round to six decimals before taking the ceiling. That still rounds genuine fractions up, 106.07 becomes 107 for the 100x50 image at 45°, so no partial pixel of a corner is lost. Negative angles and angles beyond 360° are covered by the absolute values of sine and cosine.

The constructor needs attention. It currently sets Height and Width to the 50x50 defaults and then assigns Winkel = _winkel. Once the Winkel setter resizes, that assignment would shrink a fresh control to the 1x1 size of the embedded default image, breaking the promise in the comment that the control starts at 50x50. Since _winkel is already 0 at that point and the block ends with Invalidate anyway, I drop that assignment, and the starting size stays as it is.

For the checks with their values: a 51x31 image at 0° gives a box of exactly 51x31, the control centre (25.5,15.5) coincides with the image centre, the two translations cancel, and the image is drawn at 0,0 just as before. The same image at 180° gets the same 51x31 box after rounding, and now covers 0 to 51 exactly instead of -1 to 50. The 100x50 image at 45° now makes the control 107x107, and all four corners fall inside it. At 90° the control becomes 50x100.

Two behaviours a caller can notice are intended. Setting Winkel now changes Width and Height. Also, if the control's Size is set to something other than the bounding box, the image is drawn centred in the control rather than pinned at the top-left corner. Designer code that sets Size after Bild normally writes the image's own size, so at 0° nothing moves. The null behaviour of Bild stays as it is: the helper reads _bild.Width, so a null value still throws there, and the existing comment stays true with its clipping sentence corrected.

A test, probably through the Prüfbild subclass, should pin down several things. A fresh control is 50x50. After setting a 100x50 Bild at 0° it is 100x50. At 90° it becomes 50x100, not 51x101. At 45° it becomes 107x107. Turning back to 0° returns it to 100x50. Painting the 51x31 image at 180° onto a bitmap should leave no empty edge column.

@@ -26,10 +26,9 @@
             set 
             { 
                 _bild = value;
-                // The control takes the image's size and is never enlarged for rotation, so
-                // rotated corners beyond it are clipped. A null value throws here.
-                Breite = _bild.Width;
-                Höhe = _bild.Height;
+                // The control takes the size of the image's bounding box at the current
+                // Winkel, so rotated corners stay inside it. A null value throws here.
+                GrößeAnpassen();
                 Invalidate();
             }
             get { return _bild; }
@@ -67,6 +66,8 @@
             set 
             { 
                 _winkel = value;
+                // A new angle changes the bounding box of the rotated image.
+                GrößeAnpassen();
                 Invalidate();
             }
             get { return _winkel; }
@@ -94,10 +95,10 @@
 
             if (_bild != null)
             {
-                // The control starts at 50x50, not the default image's size.
+                // The control starts at 50x50, not the default image's size. Winkel is not
+                // assigned here, because its setter would resize the control to the default image.
                 Height = _höhe;
                 Width = _breite;
-                Winkel = _winkel;
                 Invalidate();
             }
         }
@@ -108,16 +109,19 @@
         private void TransparentPicture_Paint(object sender, PaintEventArgs e)
         {
             Graphics graphicsObj = e.Graphics;
-            // The pivot is the image centre using integer division, so a 51x31 image turns about
-            // (25, 15).
-            System.Drawing.PointF drehpunkt = new System.Drawing.PointF(_bild.Width / 2, _bild.Height / 2);
+            // The image centre is moved onto the control centre and turned there, so a 51x31
+            // image turns about (25.5, 15.5) and fills its bounding box without clipping.
+            System.Drawing.PointF bildMitte = new System.Drawing.PointF(_bild.Width / 2f, _bild.Height / 2f);
+            System.Drawing.PointF controlMitte = new System.Drawing.PointF(Width / 2f, Height / 2f);
             Bitmap image = new Bitmap(_bild);
 
             //Erst setzen
             Matrix myMatrix = new Matrix();
             // The angle is in degrees, and a positive value turns clockwise because the y axis
-            // points down.
-            myMatrix.RotateAt(Winkel, drehpunkt, MatrixOrder.Prepend);
+            // points down. With Prepend the last call acts first on each image point.
+            myMatrix.Translate(controlMitte.X, controlMitte.Y, MatrixOrder.Prepend);
+            myMatrix.Rotate(Winkel, MatrixOrder.Prepend);
+            myMatrix.Translate(-bildMitte.X, -bildMitte.Y, MatrixOrder.Prepend);
             graphicsObj.Transform = myMatrix;
 
             //dann malen
@@ -127,6 +131,19 @@
             myMatrix.Reset();
             myMatrix.Dispose();
             image.Dispose();
+        }
+        /// <summary>
+        /// Sizes the control to the bounding box of the image turned by Winkel, so no corner is clipped.
+        /// </summary>
+        private void GrößeAnpassen()
+        {
+            double bogen = _winkel * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(bogen));
+            double sin = Math.Abs(Math.Sin(bogen));
+            // Rounding first keeps 90 and 180 degrees from growing by a pixel through
+            // floating point residue such as cos(90°) = 6e-17.
+            Breite = (Int32)Math.Ceiling(Math.Round(_bild.Width * cos + _bild.Height * sin, 6));
+            Höhe = (Int32)Math.Ceiling(Math.Round(_bild.Width * sin + _bild.Height * cos, 6));
         }
         private System.ComponentModel.IContainer components;
         protected override void Dispose(bool disposing)
